The event statistics run silently. If the simulated span has no whole day, if a structure's type has no statistics, if too few events exist, or if the fitted line has no slope, the stored values are zero, unusable or missing, and nothing says why. A correlation of 0 or an Nvorh of 0 can mean several different things.

Someone checking a run should be able to see, per run and structure, what went into the fit, what came out, and why a value is not usable. Suspicious cases should show up in trace output without setup, ordinary detail only on request. All calculated results must stay as they are.

The statistics are a long chain of arithmetic whose only output is values written to the event rows or handed to ProcessManager. Wherever the chain meets an input it cannot use, it falls back to a number and carries on. That is reasonable for a batch calculation, but afterwards the number looks like any other result. What is needed is a record of which fallback was taken and with what inputs. The arithmetic itself should not move.

The clearest case is the existing frequency. myNvorh first holds a return period, the exponential of (myVvorh - B) / A, or 0 when A is 0, and is then inverted unless it is 0. With A = 0 the result is 0. With A = 2, B = 50 and myVvorh = 1000 the exponent is 475, the cast to float overflows to infinity, and one divided by infinity is also 0. One zero means there is no slope to work with, the other means the volume is practically never reached. Both arrive at SetNvorh looking identical.

The correlation has the same ambiguity. When N or P is 0 the else branch sets korr to 0, which is also what truly unrelated values would give. A structure whose volumes are all equal, so that P is 0, therefore reads as having no correlation, although no correlation can be computed for it at all. The only moment at which the two can be told apart is inside that branch, while N and P are still in scope, so the report belongs there.

The span is the input that can do the most damage. sNumberOfYears comes from ts.Days, and only whole days count. A simulation of twelve hours gives ts.Days = 0 and a span of 0 years. The return periods are probably proportional to that span, so they would be 0, their logarithms would be minus infinity, and the fit would end in NaN. A NaN is not equal to 0, so the zero checks in these lines do not catch it. A warning where the span is computed names the cause once per run, before the symptoms appear for every structure.

The ranking step shortens its target quietly as well. If the target is 27 and only 19 rows were selected, iCount becomes 19 and the 27 is gone. That is correct behaviour, but worth being able to look up, so I record both numbers just before the assignment. Fewer than three ranked events is more serious: two points with different values always lie on one line, so a perfect looking fit says nothing. That one I treat as a warning.

In the loop over structures, a type without a matching case falls out of the switch and nothing happens. I give the switch a default branch that only reports. I keep it at information level, because some types are probably left out on purpose and a warning for each of them in every run would teach people to ignore the output. A run in which no structure has stored events gets a warning after the loop, since then no statistics are written at all.

For treatment structures the duration is stored only for the row returned by GetRowOfFirstWkzGreaterThen1. Short spans can probably leave no event with a return period above one. I assume the method returns null then, which its name and the later comparison with a row suggest, but that still has to be checked. If it returned something else for that case, the warning would simply not appear, and the calculation would not be affected.

As the channel I choose a TraceSource from System.Diagnostics. Throwing exceptions is out of the question, because one structure with a poor fit must not stop the others. Returning a status or adding a parameter would change the signature, and ProcessManager creates the object with no arguments and calls CalculateStatistik with the dataset, the run and the simulation type; that call has to keep compiling and behaving as it does. Plain Trace.WriteLine would work, but it offers no levels and no way to switch this class on by itself.

The source is named after the class and starts at warning level. Without any configuration the warnings go to the default listener, which means the debugger output, and the detailed events are dropped. Whoever wants inputs and results for every structure raises the level for that one source. It is a static field, since the source belongs to the class and not to a single calculation. The trace methods are compiled in only when TRACE is defined, which is the usual project default but worth a look in the build settings.

Messages about a structure all need the same prefix: run, simulation type, structure ID and type. I put that into one private method, TraceBauwerk, which also passes the structure ID as the event ID, so a listener can filter on it. It asks the switch first and returns early if the level is off, so no text is formatted for the many information events that nobody reads. Numbers are formatted with the invariant culture, which keeps decimal points the same on every machine.

The closing message per structure carries r, A, B, Vvorh, Nerf, Verf and Nvorh together. I show r with its sign; the sign would be lost in a square, and a falling line deserves to be recognisable. The same message is raised to a warning when one of the five computed values is NaN or infinite, so the numbers are there exactly when they are needed, even at the default level. A small IsFinite helper does the test with IsNaN and IsInfinity, because a ready-made float.IsFinite is not available on older framework versions.

Order matters in two spots. The check on the return period has to come before the inversion, because afterwards infinity has turned into 0 and the reason is lost. The closing message comes before SetVerf and SetNvorh, since both take their value by ref and could alter it; the trace should show what this method computed. With A = 100, B = 50 and myVvorh = 280 the return period is about 9.97 and Nvorh about 0.1, so there is no warning from this step and only the information event is produced. With A = 2 and myVvorh = 1000 the stored 0 stays, accompanied by a warning that contains Vvorh, A and B.

One structure can cause several warnings. A single ranked event is too few for a fit, has no spread, and leaves the line without a slope. I accept that, as each message explains a different stored value, and merging them would mean carrying state through the method only for the sake of the output.

A test should attach a listener to the source and pin down the cases separately: a span under one day gives the span warning, equal volumes give the spread warning, a run without events gives the run warning, and a healthy structure gives none at the default level. At information level the healthy structure should yield its closing message, and a type without statistics should yield the message from the default branch. Most important is a comparison of the values reaching the dataset with tracing off and fully on: they must be identical, because none of the new statements assigns to a variable the calculation uses.

@@ -6,10 +6,14 @@
  * the simulated span in years, and collects the distinct structure IDs. For each structure it sets
  * the per-type fields that Calculate then reads. Structure types not listed in its switch get no
  * statistics.
+ * Diagnostics go to the trace source "EinstauStatistik": warnings mark values that are fallbacks or
+ * not usable, information events show the inputs and results per run and structure.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Evdania.Kosim.Data.Process
 {
@@ -34,6 +38,12 @@
     private KosimObjekt.Objekttyp oTyp;
     private bool limitEinstauanzahl;
     private bool sortMWB;
+    /// <summary>
+    /// Receives the diagnostics of this class. Warnings pass without any configuration, the
+    /// information events only when the source is set to that level.
+    /// </summary>
+    private static readonly TraceSource trace =
+        new TraceSource("EinstauStatistik", SourceLevels.Warning);
 
     public EinstauStatistik()
     {
@@ -109,8 +119,33 @@
                     limitEinstauanzahl = true;
                     Calculate(ref dsKosimProcess, myIDBauwerk, true);
                     break;
+                // Nothing is calculated here; the trace tells such a structure from one that was
+                // never looked at.
+                default:
+                    TraceBauwerk(
+                        TraceEventType.Information,
+                        myIDBauwerk,
+                        "no event statistics for this type.");
+                    break;
             } // switch
         } // foreach
+
+        if (alIDs.Count == 0)
+        {
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Run {0}, {1}: no stored events, no statistics written.",
+                idRL, simtype);
+        }
+        else
+        {
+            trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Run {0}, {1}: {2} structures with events handled.",
+                idRL, simtype, alIDs.Count);
+        }
     }
 
     private void GetBuildingIDs(
@@ -149,6 +184,21 @@
         TimeSpan ts = dSimEnd - dSim;
         // Only whole days count; 3652 days, for example, give about 10.005 years.
         sNumberOfYears= ts.Days / 365.0f;
+
+        trace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Run {0}, {1}: {2:yyyy-MM-dd HH:mm} to {3:yyyy-MM-dd HH:mm}, {4} whole days, {5} years.",
+            idRL, simtype, dSim, dSimEnd, ts.Days, sNumberOfYears);
+        if (ts.Days < 1)
+        {
+            // Return periods scale with the span, so none of them has a usable logarithm here.
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Run {0}, {1}: simulated span has {2} whole days, return periods are not usable.",
+                idRL, simtype, ts.Days);
+        }
     }
 
     private void Calculate(
@@ -204,8 +254,27 @@
         {
             if (iCount > drv.Length)
             {
+                TraceBauwerk(
+                    TraceEventType.Information,
+                    idBW,
+                    "only {0} events stored, target is {1}.",
+                    drv.Length, iCount);
                 iCount=drv.Length;
             }
+        }
+        TraceBauwerk(
+            TraceEventType.Information,
+            idBW,
+            "ranking {0} of {1} events by {2}, {3} years.",
+            iCount, drv.Length, sort, sNumberOfYears);
+        if (iCount < 3)
+        {
+            // Two points with different values always lie on one line, so r² says nothing there.
+            TraceBauwerk(
+                TraceEventType.Warning,
+                idBW,
+                "too few ranked events for a meaningful fit: {0}.",
+                iCount);
         }
         int i = 0;
 
@@ -247,6 +316,12 @@
             }
             else
             {
+                // Here 0 means "not computable", not "uncorrelated".
+                TraceBauwerk(
+                    TraceEventType.Warning,
+                    idBW,
+                    "no spread in LnT ({0}) or volume ({1}), correlation set to 0.",
+                    N, P);
                 korr = 0.0f;
             }
 
@@ -289,6 +364,13 @@
         ProcessManager.SetBRegressionsgerade(ref dsKosimProcess, simtype, idRL, idBW, oTyp, B);
 
         KosimProcess.EinstauRow drWkz1 = Einstau.GetRowOfFirstWkzGreaterThen1(ref dsKosimProcess, simtype, idRL, idBW);
+        if (RWB && drWkz1 == null)
+        {
+            TraceBauwerk(
+                TraceEventType.Warning,
+                idBW,
+                "no event with a return period above one, its duration is not stored.");
+        }
         // Writes the fitted volume for each row in ranked order; the loop stops at the first row
         // whose visible flag is false.
         foreach(DataRow einstau in drv)
@@ -322,13 +404,61 @@
         float myNvorh = (A != 0) ? 
                         (float) Math.Exp(((myVvorh - B) / A)) : 
                         0.0f;
+        // Up to here myNvorh holds the return period; 0 and infinity both end as frequency 0.
+        if (myNvorh == 0.0f || float.IsInfinity(myNvorh))
+        {
+            TraceBauwerk(
+                TraceEventType.Warning,
+                idBW,
+                "no usable return period for Vvorh = {0} (A = {1}, B = {2}), Nvorh becomes 0.",
+                myVvorh, A, B);
+        }
         if (myNvorh != 0)
         {
             myNvorh = 1.0f / myNvorh;
         }
+
+        // Traced before the setters, which take their values by ref.
+        bool finite = IsFinite(korr) && IsFinite(A) && IsFinite(B)
+                      && IsFinite(myVerf) && IsFinite(myNvorh);
+        TraceBauwerk(
+            finite ? TraceEventType.Information : TraceEventType.Warning,
+            idBW,
+            "{0}r = {1}, A = {2}, B = {3}, Vvorh = {4}, Nerf = {5}, Verf = {6}, Nvorh = {7}.",
+            finite ? "" : "not all results are finite: ",
+            korr, A, B, myVvorh, myNerf, myVerf, myNvorh);
+
         ProcessManager.SetVerf(ref dsKosimProcess, simtype, idRL, idBW, oTyp, ref myVerf);
         ProcessManager.SetNvorh(ref dsKosimProcess, simtype, idRL, idBW, oTyp, ref myNvorh);
     } // Calculate
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Traces a message about one structure, prefixed with run, simulation type, ID and type. The
+    /// structure ID is also the event ID, so listeners can filter on it.
+    /// </summary>
+    private void TraceBauwerk(
+        TraceEventType level,
+        int idBW,
+        string format,
+        params object[] args)
+    {
+        // Skips the formatting when nobody listens at this level.
+        if (!trace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        trace.TraceEvent(
+            level,
+            idBW,
+            "Run {0}, {1}, structure {2} ({3}): {4}",
+            idRL, simtype, idBW, oTyp,
+            string.Format(CultureInfo.InvariantCulture, format, args));
+    }
 
     private int GetCountEinstau(
         ref KosimProcess dsKosimProcess,
